Failures that reach the application are recorded incompletely. A wrapped unhandled exception keeps only the cause directly beneath it, one with several causes keeps only the first, and failures of background tasks that nobody observes are not picked up here at all while the application runs. Request errors arriving inside a framework wrapper are never recognised as client disconnects, so they stay uncleared.

Record every meaningful exception separately, outermost first, leaving out bare wrappers that have a cause. Clear disconnects inside such wrappers too, unless another failure accompanies them. A request with no remaining error records nothing.

Two handlers here deal with failures, and each looks at a different single level of the exception. CurrentDomain_UnhandledException takes the exception object and, when there is an InnerException, logs that one and discards the outer. Application_Error does the reverse: it logs whatever GetLastError returns and tests only the message of that outermost object. Neither follows the chain, so what ends up recorded depends on how many layers happen to surround the real problem.

On the domain side the loss is easy to see. Take an InvalidOperationException saying "Save failed" that wraps an IOException saying "Disk full". The present code passes only "Disk full" to AddExceptionMessageToLog, so the operation that failed is gone. Add a third level and the deepest cause is not passed on its own either. With an AggregateException, InnerException is simply the first entry of InnerExceptions, so a second independent failure disappears without any sign that it existed.

On the request side the trouble is the disconnect check. ASP.NET hands page errors to Application_Error inside an HttpUnhandledException, whose message is the generic "Exception of type ... was thrown" text. An HttpException saying "The client disconnected." therefore arrives as the inner exception, the StartsWith test on the wrapper is false, and Server.ClearError is not reached. The branch works only when the disconnect happens to come through unwrapped, which defeats its purpose for ordinary pages.

I want one walk over the exception that both handlers share. LogFailures visits the outer exception first and then its causes, following InnerExceptions for an aggregate and InnerException for everything else. Taking one or the other matters: visiting both on an aggregate would log the first cause twice. "Save failed" over "Disk full" now gives two entries in that order, and an aggregate of two failures gives one entry for each.

Logging literally every level would add noise, because some exception types exist only to carry another one. I treat AggregateException, TargetInvocationException and HttpUnhandledException as bare wrappers and leave them out when they have an inner exception. If one has no cause it is still logged, since otherwise the failure would vanish. An ordinary exception that wraps another is never left out, because its message may be the only place that says what was being attempted. The alternative of jumping to GetBaseException is shorter, but it would throw away that same context, which is half of the present problem.

There is a cost to this. Request errors with an ordinary chain now produce several entries where there is one today, and the HttpUnhandledException itself no longer appears when it has a cause. AddExceptionMessageToLog may already write nested causes in some form; if so, some text will repeat, and that is worth checking in its output. I accept possible repetition over depending on a format that these handlers do not control.

For disconnects I keep the same message prefix and the same comparison, so an error that is cleared today because its outermost message matches is still cleared, whatever it wraps. What is new is that the check looks through the bare wrappers. It deliberately does not look through ordinary exceptions: if application code raises its own error because of a disconnect, that error has a meaning of its own and should not be silently cleared. An aggregate with several causes counts as a disconnect only when all of them do, so a genuine fault alongside a dropped connection stays on the server and is handled as before.

Application_Error reads GetLastError once and uses that value for both logging and the check, where it now asks for it three times. If the error has already been cleared by the time the handler runs, the value is null; today that null goes straight to the logger, whereas the walk returns at once and records nothing. The logging stays outside the try block, so a logger failure there behaves as it does now, and the disconnect check remains inside it with its empty catch.

Task failures that nobody awaits or inspects are a separate gap. The runtime raises them through TaskScheduler.UnobservedTaskException, and Application_Start attaches only the AppDomain handler, which under the default policy of current framework versions is not called for them. Since such failures always arrive as an AggregateException, they fit the same walk without special handling. I attach this handler after clsGlobals.Init for the same reason as the existing one: logging goes through clsGlobals.LogManagerObj. I do not mark the exception as observed, because the aim is to record it, not to change the escalation policy the host is configured with.

That event is raised from the finalizer thread, where an exception escaping the handler could bring down the process. Its body therefore swallows failures, in the same form Application_Error already uses around its check. I also detach it in Application_End before clsGlobals.EndApplication, so a late garbage collection does not try to log through state that is being shut down. ASP.NET may run start and end on different Global instances, and a delegate bound to one instance would not match when removed through another, so this handler has to be static. The existing domain handler stays attached and stays an instance method, as it is not removed anywhere in these methods.

The comments need to follow. The one at the top should mention task failures and the treatment of request errors, and the one in Application_Start should speak of several handlers. The remark that the outer wrapper is dropped goes away with the branch it describes, because it would no longer be true.

Tests should pin down the order and count of entries: two for "Save failed" over "Disk full", two for an aggregate with two plain causes, one for an HttpUnhandledException around a single cause, and one for an empty aggregate. For clearing, they should cover a bare disconnect, one inside HttpUnhandledException, an aggregate holding only disconnects, and an aggregate mixing a disconnect with another failure, where only the last must remain uncleared. A disconnect beneath an ordinary application exception should also stay uncleared, since that limit is intentional and easy to loosen by accident.

@@ -1,10 +1,13 @@
 /*
  * Connects the ASP.NET application lifecycle to the shared clsGlobals state and configures SignalR
- * through OWIN. Startup initializes the globals and logs unhandled domain exceptions, and shutdown
- * ends them. Each request may switch to read-only session state and is passed to the gateway
+ * through OWIN. Startup initializes the globals and logs unhandled domain exceptions and unobserved
+ * task failures, and shutdown ends them. Request errors are logged, and client disconnects are then
+ * cleared. Each request may switch to read-only session state and is passed to the gateway
  * activation check. SignalR setup branches on the runtime mode.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Security;
 using DalraZo.Core.BaseClasses;
@@ -19,30 +22,75 @@
     {
         protected void Application_Start(object sender, EventArgs e)
         {
-            // Init runs before the handler is attached, so any logging through
+            // Init runs before the handlers are attached, so any logging through
             // clsGlobals.LogManagerObj comes after Init.
             clsGlobals.Init();
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
 
-            if (ex != null)
+            LogFailures(ex);
+        }
+
+        // Static, so that Application_End can detach it from another Global instance. It runs on
+        // the finalizer thread, where an escaping exception could end the process.
+        static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            try
             {
-                // When there is a wrapped exception, only the inner one is logged and the outer
-                // wrapper is dropped.
-                if (ex.InnerException != null)
-                {
-                    clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex.InnerException);
-                }
-                else
-                {
-                    clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex);
-                }
+                LogFailures(e.Exception);
             }
+            catch
+            {
+            }
+        }
 
+        // Logs the exception and all its causes, outermost first. A bare wrapper is logged only
+        // when it has no cause.
+        static void LogFailures(Exception error)
+        {
+            if (error == null)
+                return;
+
+            if (error.InnerException == null || !IsBareWrapper(error))
+                clsGlobals.LogManagerObj.AddExceptionMessageToLog(error);
+
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    LogFailures(inner);
+            }
+            else
+                LogFailures(error.InnerException);
+        }
+
+        // These types only carry other exceptions and say nothing about the failure themselves.
+        static bool IsBareWrapper(Exception error)
+        {
+            return error is AggregateException
+                || error is System.Reflection.TargetInvocationException
+                || error is HttpUnhandledException;
+        }
+
+        // Looks through bare wrappers only. Several causes must all be disconnects.
+        static bool IsClientDisconnect(Exception error)
+        {
+            if (error == null)
+                return false;
+
+            if (error.Message.StartsWith("The client disconnected"))
+                return true;
+
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                return aggregate.InnerExceptions.All(IsClientDisconnect);
+
+            return IsBareWrapper(error) && IsClientDisconnect(error.InnerException);
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -65,20 +113,18 @@
 
         protected void Application_Error(object sender, EventArgs e)
         {
-            clsGlobals.LogManagerObj.AddExceptionMessageToLog(System.Web.HttpContext.Current.Server.GetLastError());
+            Exception lastError = System.Web.HttpContext.Current.Server.GetLastError();
+            LogFailures(lastError);
 
             // Client-disconnect errors are still logged above but are then cleared, and any
             // failure during the check is swallowed.
             try
             {
-                if (System.Web.HttpContext.Current.Server.GetLastError() != null)
+                if (IsClientDisconnect(lastError))
                 {
-                    if (System.Web.HttpContext.Current.Server.GetLastError().Message.StartsWith("The client disconnected"))
-                    {
-                        //If error messages is "The client disconnected", clear the error. It can be Error in Producing response stage
-                        //Clear the error from the server
-                        Server.ClearError();
-                    }
+                    //If error messages is "The client disconnected", clear the error. It can be Error in Producing response stage
+                    //Clear the error from the server
+                    Server.ClearError();
                 }
             }
             catch
@@ -92,6 +138,8 @@
 
         protected void Application_End(object sender, EventArgs e)
         {
+            // Detached first, so that a late task failure is not logged through ended globals.
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
             clsGlobals.EndApplication();
         }
     }
